Each permission answer for this change code type covers one attribute at a time. Code that prepares an edit form cannot ask whether the current role faces a contradiction: an attribute that must be filled in but may not be modified. It has to pair up every required and modify answer itself and can easily miss one. Provide a single yes/no answer covering all the attributes, and leave the existing answers as they are.

The header comment describes the present contract: every method sends the entity id 633318777422032 and one fixed attribute id to modifyAllowed or isRequired and hands back the boolean unchanged. That suits a single field, but some questions only make sense across a pair. If an attribute is required and the role may not modify it, a user with that role probably cannot complete the record by hand. Nothing here says so directly, so a caller has to know the full set of attributes and combine the answers correctly.

I add one public method, isAnyRequiredAttributeLocked, which is true when at least one of the eleven attributes is required while its modify check says no. It is built from the existing isRequired and isModifyAllowed methods, not from direct roleInfo calls. Repeating the ids, such as 281478465519712 for the text, would create a second list that could drift from the first. Going through the virtual methods also means that a subclass overriding one check gets a consistent combined answer. A table of attribute ids with a loop would be shorter to extend, but it would have that same duplication and would bypass overrides.

Take a role for which the text is required but not modifiable, and nothing else is required. Today isRequiredText gives true, and the caller must remember to set that against the modify answer. The new method gives true by itself. If the comment is not modifiable but also not required, and no other attribute is required, the result is false, because a locked optional attribute contradicts nothing. A required attribute that may be modified also leaves the result false. The required check comes first in each pair, so the modify check is only asked for required attributes, and evaluation stops at the first conflict.

The result is a fact about permissions, not a verdict on saving. A required attribute may already hold a value or probably be filled by the system, so the name and comment say "locked" and do not claim that a save will fail. Nothing is cached: the home builds this object from its session's role info, and the combined answer should follow that role info just as the single ones do. The header comment needs rewording, since "every method" sending one attribute id is no longer true. I leave the interface alone, so the new method is reachable only through the class type; whether the interface should offer it too still has to be checked against its other implementers.

A test should use a role info that answers per attribute id and pin down four cases: nothing required gives false, required and modifiable gives false, locked but optional gives false, and required and locked gives true. The last case should run once for each of the eleven attributes, because a forgotten or mismatched pair is the likeliest mistake in a chain like this.

@@ -1,7 +1,9 @@
 /*
- * Answers permission questions about single attributes of the entity type that ApiChangeCode30Home
- * stores as 633318777422032. Every method sends that entity id, plus one fixed attribute id, to
- * modifyAllowed or isRequired on the shared role-info object and returns the boolean unchanged.
+ * Answers permission questions about the attributes of the entity type that ApiChangeCode30Home
+ * stores as 633318777422032. Each check of a single attribute sends that entity id, plus one fixed
+ * attribute id, to modifyAllowed or isRequired on the shared role-info object and returns the
+ * boolean unchanged. isAnyRequiredAttributeLocked combines those checks over all eleven attributes
+ * and reaches the role info only through them.
  * The attribute ids match those in ApiChangeCode2Entitlement one for one; only the entity id
  * differs. The home creates this object from its session's role info, and no other state is kept,
  * so each answer reflects the role info at the moment of the call.
@@ -174,5 +176,25 @@
 			// attribute pair it does not know is what callers receive.
 			return roleInfo.isRequired(new global::java.lang.Long(633318777422032L), new global::java.lang.Long(281478465519712L));
 		}
+
+		// True when at least one attribute is required although the role may not modify it. This
+		// describes the permissions only; the attribute may already hold a value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isAnyRequiredAttributeLocked()
+		{
+			// Built from the checks above, so the attribute ids are not repeated here and an
+			// override in a subclass counts. A new attribute needs its own line in this list.
+			return (isRequiredCodeDisabled() && !isModifyAllowedCodeDisabled())
+				|| (isRequiredCodeLocale() && !isModifyAllowedCodeLocale())
+				|| (isRequiredComment() && !isModifyAllowedComment())
+				|| (isRequiredIncomingGenericRelations() && !isModifyAllowedIncomingGenericRelations())
+				|| (isRequiredOutgoingGenericRelations() && !isModifyAllowedOutgoingGenericRelations())
+				|| (isRequiredIcon() && !isModifyAllowedIcon())
+				|| (isRequiredItemType() && !isModifyAllowedItemType())
+				|| (isRequiredJavaConstant() && !isModifyAllowedJavaConstant())
+				|| (isRequiredApplicationText() && !isModifyAllowedApplicationText())
+				|| (isRequiredOrdering() && !isModifyAllowedOrdering())
+				|| (isRequiredText() && !isModifyAllowedText());
+		}
 	}
 }
